The transform parameters check the mode, algorithm handle, key and key size, but accept any block size. BlockSize is documented as a size in bits, yet zero, negative numbers, or values that are not a whole number of bytes are stored unchanged. The public setter lets such values in after construction too. A bad value then only shows up later, deep inside the transform, instead of failing where it was supplied. Block sizes should be checked both at construction and when set afterwards. A missing block size must still mean "ask the algorithm".

Today the constructor checks its arguments in a fixed order: transformMode, then algorithmHandle, then key, then keySize. After that it assigns everything. The one argument it never looks at is blockSize. The comment there says plainly that BlockSize "is stored as given". BlockSize is also the only property with a public setter, so anyone holding the parameters object can change it later with no check at all. The documentation says the value is in bits, and null means the transform should query the algorithm instead.

The gap is easy to hit. The transform base hands the stored value straight to InitializeBlockSize, so whatever lands in this object becomes the block size the transform works with. For blockSize = 128 the object stores 128, which is a 16-byte block and correct. For blockSize = 0 it stores 0. That is not null, so the transform takes it as an explicit block size of zero and never asks the algorithm. For blockSize = 100 it stores 100, which is 12.5 bytes and cannot describe any real block. In both cases the failure, if there is one, happens far from where the bad number came in.

I want one rule, applied the same way in both places a value can enter. Null stays allowed and keeps its meaning. A non-null value must be greater than zero and a multiple of eight, because the property is in bits while the underlying blocks are whole bytes. I will put the rule in a small private static helper that takes the value and the parameter name. The constructor calls it with nameof(blockSize), so callers see the argument they actually passed. The setter calls it with nameof(value), which is the usual name for a property setter argument. To make the setter able to validate, the auto-property becomes a property with a private nullable backing field. I will also add a named constant for the bits-per-byte divisor, so the multiple-of-eight test reads as intent rather than a magic number.

I considered two other places for the check. One is inside the transform base, where the block size is consumed. That would leave the public setter on this class able to hold garbage, and it would split validation across two classes when the mode, handle, key and key size are already checked here. The other is to check the block size against the algorithm. This object only has the handle and does not query it, and null already covers the "ask the algorithm" case. So I keep the check purely structural.

Order matters for callers who trip several checks at once. The block size check goes right after the keySize guard, so the existing exceptions for mode, handle, key and key size still come first, in their current order. The constructor then assigns the backing field directly, since the value has already passed the check. The comment next to that assignment claims the value is stored as given, so I will reword it to say it has been validated, and keep the note about null. The constructor summary lists what gets validated, so it must now mention the block size too. The property documentation gains an exception entry describing the rejected values.

Valid inputs must behave exactly as before. The symmetric algorithm base passes _descriptor.BlockSize, which is probably either null or a real block size such as 128. Both pass the check, and the getter returns the same value it does now. The AES-GCM path converts its own parameters into this class and probably passes a 128-bit block or null, so it is unaffected as well. The class name, the constructor signature and every public property name stay the same. Code that reads BlockSize or assigns a valid value compiles and behaves the same.

After the change, blockSize = 0 throws ArgumentOutOfRangeException naming "blockSize" before the object exists. The same happens for blockSize = 100, because 100 % 8 is 4, and for -16, which is not greater than zero. blockSize = 128 passes, since 128 % 8 is 0, and is stored. An existing instance given BlockSize = -16 throws ArgumentOutOfRangeException naming "value" and keeps its previous block size, because the field is only written after the check passes. Setting BlockSize = null on an existing instance is still allowed.

A test should pin down several cases. Construction with null, 8, 64 and 128 succeeds and BlockSize reads back the same value. Construction with 0, -8 and 100 throws ArgumentOutOfRangeException whose ParamName is "blockSize". When blockSize is bad and transformMode is also invalid, the ArgumentException for transformMode still wins. Assigning an invalid value through the setter throws with ParamName "value" and leaves the old value in place, while assigning null or a valid multiple of eight succeeds.

Nothing else in the file needs to change for this. The key and IV cloning, the key size rule and the handling of a null IV are separate concerns, and I leave them as they are.

@@ -8,8 +8,8 @@
 class CngTransformParams
 {
     /// <summary>
-    /// Validates the mode, handle, key and key size, then stores copies of the key and IV so later
-    /// changes to the caller's arrays do not affect the transform.
+    /// Validates the mode, handle, key, key size and block size, then stores copies of the key and IV
+    /// so later changes to the caller's arrays do not affect the transform.
     /// </summary>
     public CngTransformParams(BCryptAlgorithmHandle algorithmHandle,
                               RecordState transformMode,
@@ -35,6 +35,9 @@
         // A zero or negative key size is rejected; it is not checked against the key array length.
         if (keySize <= 0) throw new ArgumentOutOfRangeException(nameof(keySize));
 
+        // A block size, when given, must be a positive whole number of bytes expressed in bits.
+        ValidateBlockSize(blockSize, nameof(blockSize));
+
 
         AlgorithmHandle = algorithmHandle;
         Key = (byte[])key.Clone();
@@ -42,9 +45,13 @@
         // A null IV stays null, which the transform treats as an IV of length zero.
         Iv = iv == null ? null : (byte[])iv.Clone();
         TransformMode = transformMode;
-        // BlockSize is stored as given; null makes the transform query the algorithm for it.
-        BlockSize = blockSize;
+        // BlockSize has already been validated; null makes the transform query the algorithm for it.
+        _blockSize = blockSize;
     }
+
+    private const int BitsPerByte = 8;
+
+    private int? _blockSize;
 
     #region Properties
     /// <summary>
@@ -71,11 +78,35 @@
     /// Gets or sets block size in bits.
     /// </summary>
     /// <value>The block bit size or <c>null</c> if it is not set.</value>
-    public int? BlockSize { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not <c>null</c> and is not a positive multiple of 8.
+    /// </exception>
+    public int? BlockSize
+    {
+        get { return _blockSize; }
+        set
+        {
+            ValidateBlockSize(value, nameof(value));
+            _blockSize = value;
+        }
+    }
 
     /// <summary>
     /// Gets IV to that the parameter instance has been initialized.
     /// </summary>
     public byte[] Iv { get; private set; }
     #endregion
+
+    /// <summary>
+    /// Checks that a block size in bits is either not set or a positive whole number of bytes.
+    /// </summary>
+    /// <param name="blockSize">The block size in bits or <c>null</c>.</param>
+    /// <param name="paramName">The parameter name reported when the value is rejected.</param>
+    private static void ValidateBlockSize(int? blockSize, string paramName)
+    {
+        if (blockSize == null) return;
+
+        if (blockSize.Value <= 0 || blockSize.Value % BitsPerByte != 0)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
 }
